The paving-total tests only ever try one own share. Every case that has another company in the 仮復旧 area uses a single 1×5 row beside our 2×10, so 80% is the only rate checked on saving in Form07, on calculating in Form18, and on the 街きょ block removal. A rate taken from the first row only, or carried over from another total in the same 舗装集計, would pass unnoticed. I want these tests to cover several shares, including none and more than one other-company row, and two totals with different shares. These quantities are what gets billed.

The own share decides almost every quantity these tests look at, yet it is fixed inside the typing helper. 入力する writes our own row 2×10 and exactly one 他社 row of 1×5, so the rate is always 20/25. The Form07 test then expects "80.00", the Form18 test expects 80m for the surface, and the 街きょ test expects "4.000" for a 5 m gutter. All three rest on the same single division.

One value is a weak check for a ratio. Suppose the rate were computed from the first other-company row only. With one row typed, that gives 20/(20+5), which is 80 and is correct, so the present assertions pass. With rows of 5 and 15 the right answer is 20/40, or 50, while the faulty reading still gives 80. Only a second row separates the two.

The other end is missing as well. None of the tests that go through 入力する has a total without another company, because the helper always types the row. At 100% the surface should be the full 20 m² and the gutter the full 5.000. A calculation that always took something off, or that wrongly needed a 他企業 row to find a rate, would not show up in these tests today.

So I make the other company's rows an argument of 入力する: an array of lengths, each typed as a row 1 wide and marked 他企業, starting right below our own row. An empty array means no other company. The width stays 1, so each length is also that row's area and the rate can be checked in one's head: 20 over 20 plus the sum of the lengths. I make the argument required rather than defaulting it to the old 5, because each caller should say which share it is testing.

The alternative would be to keep the helper as it is and have individual tests overtype the row after calling it. I do not like that. The own row and the 舗装復旧 row would already have been entered against a different rate, so the test would really be about recalculation after a change, which is a separate question. Typing the final rows once, in the same order as now, keeps each case a plain variation of the one that exists.

For the Form07 test I cross the two screen modes with two shares: 80 from a single row and 50 from the rows 5 and 15. The saved rate is compared as text, so "80.00" is still demanded and "50.00" joins it. Our own area, cut length and L形側溝 length follow from 20, 12 and 3 multiplied by the share. At 80 that gives 16, 9.6 and 2.4, the same numbers as now, and at 50 it gives 10, 6 and 1.5.

I leave 100% out of that particular test on purpose. The entry is registered with the rate "100", and I cannot be sure from these lines whether an untouched rate comes back from the project DB as "100" or "100.00". Softening the text comparison to a number to make room for that case would loosen a check that exists. The Form18 and 街きょ tests compare calculated quantities, so the full share belongs there.

The saved 仮復旧 rows need a matching expectation. Today the list is two fixed tuples. I build it from our own row followed by one tuple per typed length, which for "5" comes to exactly the old pair. On reopening, the current check on row 2 and the 他企業 mark stays, and I add a comparison of every other-company row with its mark, width and length, so a second row that is saved but not shown again would be caught.

In the Form18 test the surface is the own part of 20 m² at 5 cm, converted per centimetre. At 80% that is 16×5, the familiar 80. At 50% it is 50, and with no other company it is 100. I compute the expected quantity once and use it for both the calculated row and the total in the 集計, because those two are meant to agree. The CIVIL code, 単価コード and unit are checked as before.

The 街きょ case follows the same pattern and keeps its expectations as written text. A 5 m gutter in the 影響範囲部 gives "4.000" with one row of 5, "2.500" with rows of 5 and 15, and "5.000" with none. Removal and installation are still asserted separately. That matters, because a removal row that ignored the share would give 5.000 in every case and fail on the first two, while the 100% case guards against a share applied where there is none.

What is still open is leakage between totals. A 舗装集計 can hold several totals, and every Form07 grid name the tests use ends in _0, which points to one set of grids per total. I therefore let the registration helper create more than one, with the first keeping the title 車道, and let 入力する take the number of the total to type into. Both are optional arguments, so the calls that need a single total read as they do now.

The new test types one share into the first total and another into the second, and checks the saved rates, each total's surface quantity and the sum in the 集計. For 80 and 50 the surfaces are 80 and 50 and the sum is 130. For 50 and 100 they are 50 and 100 and the sum is 150. If the second total's rate overwrote the first, the saved rates would be the first thing to fail, which is where I would want to start looking.

Two assumptions there should be checked when the test is first run. The second total's grid is probably named with _1, following the index in the existing names. The last entry of 数量 is probably the overall total rather than the last title's own quantity, since the existing test treats it as the sum. Should the form work from the selected tab while cells are being filled, the test has to behave like a user, so I bring the tab that holds the second grid to the front before typing. Walking up the parents and selecting any TabPage found does no harm if the grids turn out not to sit on tabs.

I considered sharing more of the open, type and close steps between the tests while I am here, but that would not make any share better covered, and it would blur what this is for. The change stays with the own share: rows as input, rates and quantities as output, one total and two. No existing expectation is given up, since every present number comes back as the 80% case.

@@ -71,17 +71,21 @@
             舗装構成_本復旧 = new 舗装構成DataModel { 表層1_名称CODE = "1", 表層1_厚 = "50" },
         };
 
-        private static 入力ListViewTag 舗装集計を登録(CommonConst.舗装集計入力画面Mode mode)
+        /// <summary>An entry of 件数 totals, titled 車道, 車道2, ..., each at rate 100 until its rows are typed.</summary>
+        private static 入力ListViewTag 舗装集計を登録(CommonConst.舗装集計入力画面Mode mode, int 件数 = 1)
         {
             var vm = new 舗装集計入力ViewModel { 備考 = "舗装集計" };
-            vm.舗装集計入力DataModelList.Add(new 舗装集計入力DataModel
-            {
-                舗装集計入力ID = Guid.NewGuid().ToString(),
-                タイトル = "車道",
-                復旧タイプCODE = (int)CommonConst.復旧タイプ.仮_本,
-                自己負担率 = "100",
-                舗装構成 = 舗装(),
-            });
+            for (var i = 0; i < 件数; i++)
+            {
+                vm.舗装集計入力DataModelList.Add(new 舗装集計入力DataModel
+                {
+                    舗装集計入力ID = Guid.NewGuid().ToString(),
+                    タイトル = i == 0 ? "車道" : $"車道{i + 1}",
+                    復旧タイプCODE = (int)CommonConst.復旧タイプ.仮_本,
+                    自己負担率 = "100",
+                    舗装構成 = 舗装(),
+                });
+            }
             if (mode == CommonConst.舗装集計入力画面Mode.舗装集計)
             {
                 return new 入力ListViewTag(DataStore.舗装集計入力_追加(vm), CommonConst.計算タイプ.舗装集計, 入力ListViewTag.LevelEnum.大項目, "舗装集計");
@@ -94,28 +98,43 @@
         private static 舗装集計入力ViewModel 保存データ(入力ListViewTag tag) =>
             tag.Type == CommonConst.計算タイプ.舗装集計 ? DataStore.舗装集計入力_保存データ呼出(tag.Key) : DataStore.本復旧単独入力_保存データ呼出(tag.Key);
 
-        /// <summary>Own 仮復旧 2×10 and another company's 1×5 (rate 20/25), a 舗装復旧 2×10 with 12 m of cut, 3 m of L形側溝.</summary>
-        private static void 入力する(Form07舗装集計入力 form)
-        {
-            var 仮 = Grid(form, "rg仮復旧面積_0");
+        /// <summary>Brings the tab pages that hold the named grid to the front, as a user does before typing in it.</summary>
+        private static void タブを開く(Form form, string name)
+        {
+            for (var c = 全部(form).Single(a => a.Name == name); c != null; c = c.Parent)
+                if (c is TabPage page && page.Parent is TabControl tabs) tabs.SelectedTab = page;
+        }
+
+        /// <summary>
+        /// Own 仮復旧 2×10 and another company's row 1 wide for each of 他社延長 (rate 20 / (20 + their sum)),
+        /// a 舗装復旧 2×10 with 12 m of cut, 3 m of L形側溝, typed on the grids of the total 番号.
+        /// </summary>
+        private static void 入力する(Form07舗装集計入力 form, string[] 他社延長, int 番号 = 0)
+        {
+            var 仮 = Grid(form, $"rg仮復旧面積_{番号}");
             仮[2, 1] = "桝-1"; 仮[2, 3] = "2"; 仮[2, 4] = "10";
-            仮[3, 1] = "他社"; 仮[3, 2] = "他企業"; 仮[3, 3] = "1"; 仮[3, 4] = "5";
-            var 舗 = Grid(form, "rg舗装復旧_0");
+            for (var i = 0; i < 他社延長.Length; i++)
+            {
+                仮[3 + i, 1] = "他社"; 仮[3 + i, 2] = "他企業"; 仮[3 + i, 3] = "1"; 仮[3 + i, 4] = 他社延長[i];
+            }
+            var 舗 = Grid(form, $"rg舗装復旧_{番号}");
             舗[2, 1] = "車道"; 舗[2, 2] = "2"; 舗[2, 3] = "10"; 舗[2, 18] = "12";
-            var 関 = Grid(form, "rg関連補修工事_0");
+            var 関 = Grid(form, $"rg関連補修工事_{番号}");
             関[2, 1] = "L形側溝 250B"; 関[2, 2] = "3";
         }
 
         [Theory]
-        [InlineData("舗装集計")]
-        [InlineData("本復旧単独")]
-        public void Form07の入力は閉じると保存され開き直すと戻る(string 画面Mode)
+        [InlineData("舗装集計", 80, new[] { "5" })]
+        [InlineData("本復旧単独", 80, new[] { "5" })]
+        [InlineData("舗装集計", 50, new[] { "5", "15" })]
+        [InlineData("本復旧単独", 50, new[] { "5", "15" })]
+        public void Form07の入力は閉じると保存され開き直すと戻る(string 画面Mode, int 率, string[] 他社延長)
         {
             var mode = (CommonConst.舗装集計入力画面Mode)Enum.Parse(typeof(CommonConst.舗装集計入力画面Mode), 画面Mode);
             var tag = 舗装集計を登録(mode);
             using (var form = new Form07舗装集計入力(tag, mode))
             {
-                入力する(form);
+                入力する(form, 他社延長);
                 Call(form, "bt終了_Click");
             }
 
@@ -135,40 +154,48 @@
             }
 
             var dm = 保存データ(tag).舗装集計入力DataModelList.Single();
-            Assert.Equal(("車道", "80.00", "千代田区"), (dm.タイトル, dm.自己負担率, dm.舗装構成.地区名));
-            Assert.Equal(new[] { ("桝-1", "", "2", "10", 20m), ("他社", "他企業", "1", "5", 5m) },
+            var 割合 = 率 / 100m;
+            Assert.Equal(("車道", $"{率}.00", "千代田区"), (dm.タイトル, dm.自己負担率, dm.舗装構成.地区名));
+            Assert.Equal(new[] { ("桝-1", "", "2", "10", 20m) }.Concat(他社延長.Select(a => ("他社", "他企業", "1", a, a.ConvertToDecimal()))),
                 dm.舗装集計_仮復旧面積DataModelList.Select(a => (a.施工箇所, a.他企業チェック, a.幅, a.延長, a.仮復旧_面積.ConvertToDecimal())));
             var 舗装復旧 = dm.舗装集計_舗装復旧DataModelList.Single();
-            Assert.Equal(("車道", 20m, 16m, 12m, 9.6m), (舗装復旧.施工箇所, 舗装復旧.舗装復旧_面積.ConvertToDecimal(), 舗装復旧.自己負担_面積.ConvertToDecimal(), 舗装復旧.切断延長.ConvertToDecimal(), 舗装復旧.自己負担切断延長.ConvertToDecimal()));
+            Assert.Equal(("車道", 20m, 20m * 割合, 12m, 12m * 割合), (舗装復旧.施工箇所, 舗装復旧.舗装復旧_面積.ConvertToDecimal(), 舗装復旧.自己負担_面積.ConvertToDecimal(), 舗装復旧.切断延長.ConvertToDecimal(), 舗装復旧.自己負担切断延長.ConvertToDecimal()));
             var 関連 = dm.舗装集計_関連補修工事DataModelList.Single();
-            Assert.Equal(("L形側溝 250B", 2.4m), (関連.タイプ, 関連.自己負担延長.ConvertToDecimal()));
+            Assert.Equal(("L形側溝 250B", 3m * 割合), (関連.タイプ, 関連.自己負担延長.ConvertToDecimal()));
             Assert.Empty(dm.舗装集計_路盤復旧DataModelList);
 
             using (var form = new Form07舗装集計入力(tag, mode))
             {
                 var 仮 = Grid(form, "rg仮復旧面積_0");
                 Assert.Equal(("桝-1", "2", "10", "他企業"), (仮[2, 1].ConvertToString(), 仮[2, 3].ConvertToString(), 仮[2, 4].ConvertToString(), 仮[3, 2].ConvertToString()));
+                Assert.Equal(他社延長.Select(a => ("他企業", "1", a)),
+                    Enumerable.Range(3, 他社延長.Length).Select(r => (仮[r, 2].ConvertToString(), 仮[r, 3].ConvertToString(), 仮[r, 4].ConvertToString())));
                 Assert.Equal(12m, Grid(form, "rg舗装復旧_0")[2, 18].ConvertToString().ConvertToDecimal());
             }
         }
 
-        [Fact]
-        public void Form18の計算実行は入力と単価マスタから数量と単価を出し集計はその合計を出す()
-        {
+        [Theory]
+        [InlineData(80, new[] { "5" })]
+        [InlineData(50, new[] { "5", "15" })]
+        [InlineData(100, new string[0])]
+        public void Form18の計算実行は入力と単価マスタから数量と単価を出し集計はその合計を出す(int 率, string[] 他社延長)
+        {
+            // 表層1: 自己負担の舗装面積 (20 m2 × 率) × 5 cm (1cm換算).
+            var 数量 = 20m * 率 / 100 * 5;
             var tag = 舗装集計を登録(CommonConst.舗装集計入力画面Mode.舗装集計);
             using (var form = new Form07舗装集計入力(tag, CommonConst.舗装集計入力画面Mode.舗装集計))
             {
-                入力する(form);
+                入力する(form, 他社延長);
                 Call(form, "bt終了_Click");
             }
 
             using (var form = new Form18舗装集計計算実行(tag, CommonConst.舗装集計入力画面Mode.舗装集計))
             {
                 var 計算 = Field<舗装集計入力ViewModel>(form, "_data").舗装集計計算実行vm.計算DataList.Single();
-                // 表層1: 自己負担の舗装面積 16 m2 × 5 cm (1cm換算), priced by M_21 コード 1's CIVIL code.
+                // Priced by M_21 コード 1's CIVIL code.
                 var 表層 = 計算.舗装復旧List.Single(a => a.Key == CommonConst.計算Key.舗装復旧_表層1);
                 var 単価 = CacheDataStore.単価List.Single(a => a.CIVILコード == "CIVIL-10-026");
-                Assert.Equal((80m, "CIVIL-10-026", 単価.単価コード, 単価.単位), (表層.計算値.ConvertToDecimal(), 表層.CIVILコード, 表層.単価, 表層.単位));
+                Assert.Equal((数量, "CIVIL-10-026", 単価.単価コード, 単価.単位), (表層.計算値.ConvertToDecimal(), 表層.CIVILコード, 表層.単価, 表層.単位));
                 Assert.NotEmpty(計算.関連補修工事List);
                 form.Show();
                 form.Close();
@@ -178,10 +205,44 @@
             Assert.NotNull(data.舗装集計入力.舗装集計計算実行vm);
             var 集計 = new 舗装集計_本復旧単独_集計Service().CreateViewModel(data).集計DataModelList;
             var 表層集計 = 集計.Single(a => a.単価コード == CacheDataStore.単価List.Single(b => b.CIVILコード == "CIVIL-10-026").単価コード);
-            Assert.Equal(80m, 表層集計.数量.Last().ConvertToDecimal());
+            Assert.Equal(数量, 表層集計.数量.Last().ConvertToDecimal());
 
             using (var form20 = new Form20舗装集計_本復旧単独_集計(tag))
                 Assert.Contains(((object[,])Grid(form20, "rg合計").Ranges["B3:B" + (集計.Count + 2)].Data).Cast<object>(), a => a.ConvertToString() == 表層集計.単価コード);
+        }
+
+        /// <summary>
+        /// Two totals in one 舗装集計, each with its own other-company rows: each is saved and calculated
+        /// with the rate of its own rows, and the 集計 adds the two surface quantities.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "5" }, 80, new[] { "5", "15" }, 50)]
+        [InlineData(new[] { "20" }, 50, new string[0], 100)]
+        public void 二つの集計はそれぞれの自己負担率で計算し合計する(string[] 他社延長1, int 率1, string[] 他社延長2, int 率2)
+        {
+            var mode = CommonConst.舗装集計入力画面Mode.舗装集計;
+            var tag = 舗装集計を登録(mode, 2);
+            using (var form = new Form07舗装集計入力(tag, mode))
+            {
+                入力する(form, 他社延長1);
+                タブを開く(form, "rg仮復旧面積_1");
+                入力する(form, 他社延長2, 1);
+                Call(form, "bt終了_Click");
+            }
+            Assert.Equal(new[] { (decimal)率1, 率2 }, 保存データ(tag).舗装集計入力DataModelList.Select(a => a.自己負担率.ConvertToDecimal()));
+
+            var 数量 = new[] { 率1, 率2 }.Select(率 => 20m * 率 / 100 * 5).ToArray();
+            using (var form = new Form18舗装集計計算実行(tag, mode))
+            {
+                var 計算 = Field<舗装集計入力ViewModel>(form, "_data").舗装集計計算実行vm.計算DataList;
+                Assert.Equal(数量, 計算.Select(a => a.舗装復旧List.Single(b => b.Key == CommonConst.計算Key.舗装復旧_表層1).計算値.ConvertToDecimal()));
+                form.Show();
+                form.Close();
+            }
+
+            var 単価コード = CacheDataStore.単価List.Single(a => a.CIVILコード == "CIVIL-10-026").単価コード;
+            var 集計 = new 舗装集計_本復旧単独_集計Service().CreateViewModel(DataStore.入力情報_保存データ呼出()[tag.Key]).集計DataModelList;
+            Assert.Equal(数量.Sum(), 集計.Single(a => a.単価コード == 単価コード).数量.Last().ConvertToDecimal());
         }
 
         /// <summary>A 桝取本 entry whose 桝 sections all carry a 舗装構成 (as Form14 leaves it after 計算実行).</summary>
@@ -330,17 +391,20 @@
         }
 
         /// <summary>
-        /// A reused gutter block in the 影響範囲部 with another company's share (rate 80 as 入力する makes
-        /// it): the block removal takes the own-share length 5.000×80/100 = 4.000, as the
-        /// installation row does.
-        /// </summary>
-        [Fact]
-        public void 街きょ影響範囲部の再利用ブロック取外は自己負担延長で計算する()
+        /// A reused gutter block in the 影響範囲部 beside other companies' rows (rates 80, 50 and, with
+        /// none, 100 as 入力する makes them): the block removal takes the own-share length, 5.000 × the
+        /// rate / 100, as the installation row does.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "5" }, "4.000")]
+        [InlineData(new[] { "5", "15" }, "2.500")]
+        [InlineData(new string[0], "5.000")]
+        public void 街きょ影響範囲部の再利用ブロック取外は自己負担延長で計算する(string[] 他社延長, string 自己負担延長)
         {
             var tag = 舗装集計を登録(CommonConst.舗装集計入力画面Mode.舗装集計);
             using (var form = new Form07舗装集計入力(tag, CommonConst.舗装集計入力画面Mode.舗装集計))
             {
-                入力する(form);
+                入力する(form, 他社延長);
                 var 街 = Grid(form, "rg街きょ面積_0");
                 街[2, 1] = "車道"; 街[2, 2] = "影響範囲部"; 街[2, 3] = "5"; 街[2, 4] = "0.5";
                 街[2, 5] = "150X170X200X600"; 街[2, 10] = "再利用";
@@ -350,8 +414,8 @@
             using (var form = new Form18舗装集計計算実行(tag, CommonConst.舗装集計入力画面Mode.舗装集計))
             {
                 var 街きょ = Field<舗装集計入力ViewModel>(form, "_data").舗装集計計算実行vm.計算DataList.Single().街きょ面積List;
-                Assert.Equal("4.000", 街きょ.Single(a => a.Key == CommonConst.計算Key.本復旧_街きょ_影響範囲部_ブロック取外工).計算値);
-                Assert.Equal("4.000", 街きょ.Single(a => a.Key == CommonConst.計算Key.本復旧_街きょ_街きょ復旧).計算値);
+                Assert.Equal(自己負担延長, 街きょ.Single(a => a.Key == CommonConst.計算Key.本復旧_街きょ_影響範囲部_ブロック取外工).計算値);
+                Assert.Equal(自己負担延長, 街きょ.Single(a => a.Key == CommonConst.計算Key.本復旧_街きょ_街きょ復旧).計算値);
             }
         }
 
